When the tornado boss is told to leave while the vehicle is standing still or barely moving, it does not get away. Its speed is only ever a multiple of how fast its destination moves, so with a stopped vehicle it hangs where it is instead of heading offscreen, and with a slow one it crawls. A crash is the obvious case, and it is exactly when the boss should clear the view. The boss should always reach its offscreen point, whatever the vehicle is doing. Departures beside a fast vehicle, and movement towards every other destination, must stay as they are.

The trouble sits in how the follow speed is built. `targetSpeed` starts as `actualSpeed`, which I read as the speed of the destination itself, and is then multiplied by a factor taken from the gap. Behind the destination the factor ramps from 1 to `speedUpFactor`; ahead of it, it ramps down from 1 to `slowDownFactor`. The factor is the only thing that closes the gap, and it can only scale a speed that already exists.

That works while the vehicle is running, because a fraction of a healthy speed is a real difference. It fails when the destination stops. Zero times any factor is zero, so the boss settles at a standstill with the gap unchanged. The class comment says a vehicle crash sends the boss offscreen, and a crashed vehicle probably comes to rest very soon, so the promised exit is the case the arithmetic handles worst. `STB_WinController` also calls `Leave`, and a vehicle that has finished may well slow down too.

Take the default threshold of 0.2, a `normalSpeed` of 10, a `slowDownFactor` of 0.5, and a boss more than 0.2 units ahead of its offscreen point. With a destination speed of 0 the present lines give 0 times 0.5, which is 0, and nothing moves. With the vehicle rolling at 1 they give 0.5, so the gap closes at only half a unit per second. If the destination drifts backwards at 2 they give -1, and the boss actually loses ground to the point it is meant to reach.

The product can be read another way: the destination's speed plus that same speed times the factor minus one. The first term keeps pace and the second closes the gap. Only the second needs a lower bound. So while the boss is leaving I take the closing term from a minimum speed whenever the destination is slower than that minimum. The direction still comes from the factor: below 1 it pulls the boss back, above 1 it pushes it forward.

With a minimum of half the normal speed, the same inputs now behave. A stopped destination gives 0 plus 5 times -0.5, which is -2.5, so the boss backs away. A destination rolling at 1 gives -1.5, and one drifting back at 2 gives -4.5. In all three the boss closes at 2.5 units per second relative to its point. At a destination speed of 8 the minimum does not apply and the answer is 4, exactly as before. At the boundary of 5 both formulas give 2.5, so there is no step in the requested speed as the vehicle slows through it.

I considered clamping `actualSpeed` itself to a minimum, which looks simpler. It would be wrong: with a stopped vehicle and a factor of 0.5 it gives plus 2.5, driving the boss forward, away from a point behind it. Moving the transform straight to the offscreen point would also end the departure, but it would throw away the ramp and the smoothing that make the movement look continuous.

I limit this to `Point.Offscreen`. The same weakness exists in principle for the distant and attack points, but there a slow vehicle affects how hard the boss presses the player, and changing that is a question of balance rather than a repair. For those destinations the helper returns the plain product. `LeaveCoroutine` sets the offscreen destination and `Mode.Follow` together, after the wait on the attack controller, so the new rule only starts once the boss is really departing.

The minimum is a share of `_vehicle.normalSpeed` rather than an absolute number, so it scales with the vehicle. It is a serialized field with a range of 0 to 1 and a default of 0.5, which existing scenes should pick up without being touched. I am relying on `normalSpeed` being a nominal value that does not collapse on a crash; the name suggests so, but that has to be checked. Keeping the share at or below 1 also means the pull near the destination is never stronger than at normal running speed.

Arrival stays gentle. Inside the threshold the factor approaches 1, so the closing term fades to nothing and a stopped destination gets a requested speed of 0 at zero gap. One limit remains: if the offscreen `slowDownFactor` were set to 1, there would be no closing term at all. That is equally true today at any vehicle speed, so I treat it as a matter of the movement data.

A test should pin down that a boss ahead of a stationary offscreen point gets a negative target speed and eventually reaches it, and that one behind it gets a positive speed. It should also check that destination speeds at or above the minimum give the plain product, and that a stationary vehicle still yields zero for `Point.Distant` and `Point.AttackChase`, so the narrow scope is deliberate and visible.

@@ -5,7 +5,8 @@
  * runs compared with the vehicle. Init must come first: it caches the vehicle, subscribes to its
  * state changes and hides the object. Reveal places the boss at the camera's left edge and starts
  * movement, Run allows attacks, and Leave or a vehicle crash cancels attacks and sends it
- * offscreen.
+ * offscreen. While leaving, the boss closes in on the offscreen point at a minimum pace, so it
+ * gets away even from a vehicle that has stopped.
  */
 using BitStrap;
 using DALRITRO.Utilities;
@@ -38,6 +39,12 @@
     /// in.
     /// </summary>
     [SerializeField] private float _speedPointThreshold = 0.2f;
+    /// <summary>
+    /// Share of the vehicle's normal speed that the speed-up or slow-down factor acts on, at
+    /// least, while the boss heads offscreen. It keeps the boss moving when the vehicle is slow or
+    /// has stopped.
+    /// </summary>
+    [SerializeField, Range(0, 1f)] private float _minLeaveSpeedFactor = 0.5f;
     [SerializeField] private TornadoAttackController _attackController;
 
     [Header("Obstacle Hit Trigger")]
@@ -212,7 +219,8 @@
         // The boss waits for the attack controller to finish cancelling before it heads offscreen.
         yield return _attackController.wait;
         destination = Point.Offscreen;
-        // Follow mode makes target speed chase the offscreen point.
+        // Follow mode makes target speed chase the offscreen point. The vehicle may be standing
+        // still by now, as after a crash; GetFollowSpeed keeps the boss moving in that case.
         _mode = Mode.Follow;
         _shade.FadeOut();
     }
@@ -347,18 +355,7 @@
         float destinationMoment = _destinationMoment;
         float point = destinationMoment - currentMoment;
 
-        float targetSpeed = actualSpeed;
-        // When the boss is behind the destination, a gap from 0 to the threshold maps the factor
-        // from 1 to speedUpFactor. When it is ahead, a gap from minus the threshold to 0 maps it
-        // from slowDownFactor to 1. With threshold 0.2 and gap 0.1, the factor is halfway from 1
-        // to speedUpFactor.
-        if (currentMoment <= destinationMoment) {
-            targetSpeed *= point.LerpClamp(0, _speedPointThreshold,
-                                           1, _movementData.speedUpFactor);
-        } else {
-            targetSpeed *= point.LerpClamp(-_speedPointThreshold, 0,
-                                           _movementData.slowDownFactor, 1);
-        }
+        float targetSpeed = GetFollowSpeed(actualSpeed, GetFollowFactor(point));
 
         // Smoothing is full at zero gap and reaches zero once the gap reaches the threshold, so
         // speed reacts fastest when far off. With threshold 0.2 and gap 0.1, half of
@@ -373,6 +370,32 @@
 
         // Keeps 0.8 of the old value by default, for the read-only field.
         _filteredSpeed = Mathf.Lerp(actualSpeed, _filteredSpeed, _filteredSpeedSmoothing);
+    }
+
+    private float GetFollowFactor(float point)
+    {
+        // When the boss is behind the destination, a gap from 0 to the threshold maps the factor
+        // from 1 to speedUpFactor. When it is ahead, a gap from minus the threshold to 0 maps it
+        // from slowDownFactor to 1. With threshold 0.2 and gap 0.1, the factor is halfway from 1
+        // to speedUpFactor.
+        if (point >= 0) {
+            return point.LerpClamp(0, _speedPointThreshold,
+                                   1, _movementData.speedUpFactor);
+        }
+        return point.LerpClamp(-_speedPointThreshold, 0,
+                               _movementData.slowDownFactor, 1);
+    }
+
+    private float GetFollowSpeed(float destinationSpeed, float factor)
+    {
+        float minSpeed = _vehicle.normalSpeed * _minLeaveSpeedFactor;
+        if (_destination != Point.Offscreen || destinationSpeed >= minSpeed) {
+            return destinationSpeed * factor;
+        }
+        // A factor alone cannot close the gap to a destination that stands still, so here it acts
+        // on the minimum speed instead. For example, destination speed 0, minimum 5 and factor 0.5
+        // give -2.5, which moves the boss back toward the offscreen point.
+        return destinationSpeed + minSpeed * (factor - 1f);
     }
 
     private void UpdateDistanceMeter()
